The command wrapper tests check which follow-ups ran and which busy values were sent, but never how the two interleave. A wrapper that cleared the busy state before the action ran, or ran the follow-up while still busy, would pass. The toast count is only checked once for three skipped calls, so a toast on the wrong call goes unnoticed. Nothing covers a check that the user accepts, an action that really takes time, or actions running again after the connection returns. The tests should pin all of this, without losing any existing check.

The first test has a name that makes a claim about order: the busy state is shown around the action, and the follow-up comes after it. Its assertions do not hold the wrapper to that. The follow-ups go into a local list, the busy transitions go into _busy, and each list is compared on its own. The action itself leaves no trace at all. Two separate lists can both be right while the events in them happen in the wrong order relative to each other.

Take the call whose action returns true. Today it contributes "success" to followUps and true, false to _busy. Suppose the wrapper raised true and then false and only afterwards ran the action and its follow-up. The two lists would hold exactly the same values, and the test would stay green while a user saw the busy indicator vanish before any work had started. The same is true if the follow-up ran between the two busy events.

The cure is a single ordered record. I keep _busy, because other assertions read it, and add _timeline next to it. The IsBusyChanged handler writes to both, using "busy" and "idle" as the timeline words. Actions, checks and follow-ups write their own names to the same list. For the true result, the expected sequence becomes "busy", "action", "idle", "success". The faulty wrapper described above would give "busy", "idle", "action", "success", and the comparison fails on its second element.

I considered making each action assert that the last value in _busy is true while it runs. That does not work well here, because the wrapper turns an exception from the action into the error follow-up. The third call in the first test depends on exactly that. A failed assertion inside an action would be swallowed and surface only indirectly, as a wrong follow-up. Recording first and comparing afterwards, outside the wrapper, keeps failures visible and shows the whole sequence at once.

To keep the tests readable, I want a small way to say "note this name and finish". Step does that, in two forms: one gives a plain Func<Task>, the other gives a Func<Task<bool>> with a chosen result. The second form serves both for actions that report success or failure and for the check, since both are functions that yield a bool. The throwing action stays a local delegate, because only one test needs it. I give it the type Func<Task<bool>> explicitly, so that it is the same kind of action as the two calls before it.

With follow-ups writing to the timeline, the local followUps list has nothing left to do. Its check is not lost: the full timeline contains "success", "error" and "error" in that order, and comparing the whole list is stricter than comparing those three alone. The comparison of _busy against its six values stays as it is. One expectation I take from the test's name and not from an existing assertion is that the follow-up comes after the busy state has ended, including when the action throws. That is probably how the service behaves, but its body still has to be checked against this.

The test for skipped actions has a similar blind spot. Three calls are made, and the toasts are counted once at the end, with two expected. If declining the check produced a toast and one of the offline calls produced none, the total would still be two. I put an assertion after the declined call, that no toast has appeared, and another after the first offline call, that there is exactly one. The final count of two then places the remaining toast on the plain wrapper. The assertions on runs and _busy are untouched.

The check is only ever exercised with false or null, so nothing shows that an accepted check lets the action through. I add that case and record the check as a step as well. Its position is already implied: a declined call must raise no busy event, so the wrapper has to have the answer before it raises one. The expected start is therefore "check" and then "busy".

The same new test uses an action that suspends. The actions in the first test complete or throw synchronously, so a wrapper that forgot to await its action could still appear correct there. An action that records "started", awaits Task.Yield() and then records "finished" exposes this. The full expectation is "check", "busy", "started", "finished", "idle". If the wrapper did not wait, "idle" could land ahead of "finished". Task.Yield() is enough for this and needs no delay, so the test does not depend on timing.

The last gap is recovery. The connectivity fake has a settable IsConnected, and the existing test only switches it off. I add a case that starts offline, makes one call, switches back on and calls again. A wrapper that remembered being offline would skip the second call. The timeline must hold "busy", "online" and "idle", with no trace of "offline", and only the offline call may leave a toast.

That recovery test also runs the plain wrapper while connected, so that it is seen to execute something and not merely to skip. There I check only that "plain" is in the timeline. The existing assertions say nothing about busy events from the plain wrapper when it does run, and I do not want to invent a rule for it here. The opening comment says where busy transitions are recorded, so it has to mention the timeline too.

@@ -1,7 +1,8 @@
 /*
  * Drives ServerCommandWrapperService directly. Its connectivity fake can be switched offline, and
  * its user-interaction double records the text of every toast. The constructor subscribes to
- * IsBusyChanged so that each busy transition is appended to _busy. xUnit builds a new instance for
+ * IsBusyChanged so that each busy transition is appended to _busy, and also to _timeline, where it
+ * is interleaved with the steps that the actions record. xUnit builds a new instance for
  * each test, so the recorded lists and the wrapper start fresh every time.
  */
 using System;
@@ -32,6 +33,8 @@
         private readonly Connectivity _connectivity = new Connectivity();
         private readonly List<string> _toasts = new List<string>();
         private readonly List<bool> _busy = new List<bool>();
+        // Busy transitions and recorded steps together, in the order in which they happened.
+        private readonly List<string> _timeline = new List<string>();
         private readonly ServerCommandWrapperService _wrapper;
 
         public CommandWrapperTests()
@@ -41,26 +44,44 @@
                 ("ShowToast", args => { _toasts.Add((string)args[0]); return null; }));
             _wrapper = new ServerCommandWrapperService(_connectivity, userInteraction,
                 NullLogger<ServerCommandWrapperService>.Instance);
-            _wrapper.IsBusyChanged += (_, isBusy) => _busy.Add(isBusy);
+            _wrapper.IsBusyChanged += (_, isBusy) =>
+            {
+                _busy.Add(isBusy);
+                _timeline.Add(isBusy ? "busy" : "idle");
+            };
         }
+
+        /// <summary>
+        /// An action or follow-up that only records its name in the timeline.
+        /// </summary>
+        private Func<Task> Step(string name) => () => { _timeline.Add(name); return Task.CompletedTask; };
+
+        /// <summary>
+        /// An action or check that records its name in the timeline and gives the result.
+        /// </summary>
+        private Func<Task<bool>> Step(string name, bool result) => () => { _timeline.Add(name); return Task.FromResult(result); };
 
         [Fact]
         public async Task A_server_action_shows_the_busy_state_around_it_and_then_its_follow_up()
         {
-            var followUps = new List<string>();
-            Func<Task> success = () => { followUps.Add("success"); return Task.CompletedTask; };
-            Func<Task> error = () => { followUps.Add("error"); return Task.CompletedTask; };
+            Func<Task<bool>> failing = () => { _timeline.Add("action"); throw new InvalidOperationException(); };
 
             // A true result runs the success follow-up. The second argument, null here, is the
             // check that the next test makes return false.
-            await _wrapper.InternetServerCommandWrapperWithBusy(() => Task.FromResult(true), null, error, success);
-            await _wrapper.InternetServerCommandWrapperWithBusy(() => Task.FromResult(false), null, error, success);
+            await _wrapper.InternetServerCommandWrapperWithBusy(Step("action", true), null, Step("error"), Step("success"));
+            await _wrapper.InternetServerCommandWrapperWithBusy(Step("action", false), null, Step("error"), Step("success"));
             // A throwing action runs the error follow-up instead of letting the exception escape.
             // It still sends busy true and then false, which gives six busy events for three
             // calls.
-            await _wrapper.InternetServerCommandWrapperWithBusy(() => throw new InvalidOperationException(), null, error, success);
+            await _wrapper.InternetServerCommandWrapperWithBusy(failing, null, Step("error"), Step("success"));
 
-            Assert.Equal(new[] { "success", "error", "error" }, followUps);
+            // Each action runs while busy, and its follow-up only after the busy state has ended.
+            Assert.Equal(new[]
+            {
+                "busy", "action", "idle", "success",
+                "busy", "action", "idle", "error",
+                "busy", "action", "idle", "error"
+            }, _timeline);
             Assert.Equal(new[] { true, false, true, false, true, false }, _busy);
         }
 
@@ -72,15 +93,45 @@
 
             // The check returns false, so the action is skipped.
             await _wrapper.InternetServerCommandWrapperWithBusy(action, () => Task.FromResult(false));
+            // Declining is the user's own choice, so no toast explains it.
+            Assert.Empty(_toasts);
             _connectivity.IsConnected = false;
             // Offline, both the busy and the plain wrapper skip the action. Across all three
             // skipped calls, the test expects two toasts and no IsBusyChanged event at all.
             await _wrapper.InternetServerCommandWrapperWithBusy(action);
+            Assert.Single(_toasts);
             await _wrapper.InternetServerCommandWrapper(action);
 
             Assert.Equal(0, runs);
             Assert.Empty(_busy);
             Assert.Equal(2, _toasts.Count);
+        }
+
+        [Fact]
+        public async Task An_accepted_server_action_stays_busy_until_it_has_finished()
+        {
+            // Suspends halfway, so a wrapper that did not wait for it could go idle too early.
+            Func<Task> action = async () => { _timeline.Add("started"); await Task.Yield(); _timeline.Add("finished"); };
+
+            await _wrapper.InternetServerCommandWrapperWithBusy(action, Step("check", true));
+
+            // The check is answered before the busy state begins.
+            Assert.Equal(new[] { "check", "busy", "started", "finished", "idle" }, _timeline);
+        }
+
+        [Fact]
+        public async Task Server_actions_run_again_once_the_connection_is_back()
+        {
+            _connectivity.IsConnected = false;
+            await _wrapper.InternetServerCommandWrapperWithBusy(Step("offline"));
+            _connectivity.IsConnected = true;
+            await _wrapper.InternetServerCommandWrapperWithBusy(Step("online"));
+            Assert.Equal(new[] { "busy", "online", "idle" }, _timeline);
+
+            await _wrapper.InternetServerCommandWrapper(Step("plain"));
+            Assert.Contains("plain", _timeline);
+            // Only the offline call left a toast.
+            Assert.Single(_toasts);
         }
 
         [Fact]
